A flight plan knows its waypoints and legs, and each leg can report its own great-circle distance. The plan as a whole cannot say how long the route is, or how far any waypoint lies from the departure or from the destination along the route. Every caller that wants a remaining-distance or total-distance readout has to loop over the legs and add up distances itself, repeating the trigonometry each time. The plan should answer these along-route distance questions directly and consistently, and reject waypoint positions that fall outside the route.

The plan is built once from an ordered waypoint array. The constructor materializes the source, requires at least two items, rejects nulls, and then builds one `FlightPlanLeg` per adjacent pair, so N waypoints give N − 1 legs. Each leg exposes `DistanceNauticalMiles`, an expression-bodied property that calls `NavigationGeometry.GreatCircleDistanceNauticalMiles` on every read. The plan itself stops at `Waypoints`, `Departure`, `Destination` and `Legs`. It has no notion of distance beyond a single leg.

That is a gap for a navigation cue program. The natural readouts are how long the whole route is and how much remains from the waypoint being flown towards. Today a caller gets these by summing `Legs[i].DistanceNauticalMiles` over a range. That is easy to get off by one, because the choice between leg index and waypoint index matters. It also repeats the spherical computation on every read. The display-state code already indexes `Plan.Legs` by a selected leg index and looks at the next leg, so this kind of arithmetic would otherwise spread across callers.

The plan is immutable once built. The comment on the read-only wrappers says so, and the arrays are private copies. So the distances can be worked out once in the constructor. I will keep a private array with one entry per waypoint. Entry i holds the along-route distance from the departure to waypoint i. Entry 0 is zero, and each later entry is the previous one plus the distance of the leg that ends at that waypoint. Because leg i always joins waypoint i to waypoint i + 1, filling `distances[index + 1]` from `distances[index] + legItems[index].DistanceNauticalMiles` in a loop over the legs lines up exactly with how the legs are built. This loop sits right after the leg loop, so the legs already exist.

I index by waypoint rather than by leg. A leg-indexed API forces a choice between "remaining including this leg" and "remaining after this leg", which is ambiguous. A waypoint index is not. The distance from the departure to a waypoint and the distance from a waypoint to the destination each have one meaning. A caller with an active leg index wants the remaining distance from the leg's target, which is waypoint `activeLegIndex + 1`, and can pass that. The total is the last entry of the array. Departure and destination are covered by indices 0 and `Waypoints.Count - 1`.

I considered a computed `Legs.Sum(...)` property instead of a stored array. It would be shorter, but it redoes the trigonometry on every read. It also gives no cheap partial sums, and the remaining distance is the readout that gets polled while flying. I also considered adding a cumulative distance to `FlightPlanLeg` itself. The leg is a public record that can be built on its own, however, and it has no idea where it sits in a route. Position along the route belongs to the plan.

The distance to the destination is the total minus the entry for the given waypoint. At the destination that is the last entry minus itself, which is exactly zero in floating point. At the departure it equals the total. Repeated consecutive waypoints give a zero-length leg and so two equal entries, which is correct and needs no special case. Every leg distance is a non-negative great-circle value, so the entries never decrease. A test should pin that down alongside the endpoint values.

Index validation follows the file's existing style. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a plain message, as the altitude check does. A single unsigned comparison covers both negative indices and indices at or past `Waypoints.Count`. I put it in a small private helper so the two methods share it. Other results, exceptions and messages in the file do not change. The constructor still throws the same argument errors, in the same order and before any distance work. A null or short sequence never reaches the new loop.

Example: three waypoints on the equator at longitudes 0, 1 and 3 degrees. Under the present code the plan offers only `Legs[0].DistanceNauticalMiles` and `Legs[1].DistanceNauticalMiles`, roughly 60 and 120 on a sphere where a degree of arc is close to 60 nautical miles. The caller adds them itself. Under the new code the stored entries are 0, about 60 and about 180. The total is about 180. The distance to the destination from waypoint 1 is about 120, and from waypoint 2 it is 0. Passing 3 or −1 to either method throws `ArgumentOutOfRangeException`. With the minimal two-waypoint plan the entries are 0 and the single leg distance, and the total equals `Legs[0].DistanceNauticalMiles`.

The comment about the read-only wrappers needs a small correction. The distance array is not wrapped, because it is never handed out; only scalar values leave the class. The comment should say that, so a later reader does not think an unwrapped array is exposed. Nothing that exists today changes shape. `Waypoints`, `Legs`, `Departure` and `Destination` return the same objects. The leg records keep their equality and distances. Callers that already index `Legs` by count keep working.

Tests should check these points:
- The total equals the sum of the leg distances for a multi-leg plan, such as the equator plans the test support builds.
- The distance from the departure is zero at index 0 and equals the total at the last index.
- The distance to the destination is zero at the last index.
- The two methods add up to the total at every waypoint.
- Out-of-range indices on both sides throw.

@@ -9,6 +9,7 @@
 {
     private readonly ReadOnlyCollection<FlightPlanWaypoint> _waypoints;
     private readonly ReadOnlyCollection<FlightPlanLeg> _legs;
+    private readonly double[] _distancesFromDepartureNauticalMiles;
 
     /// <summary>
     /// Creates a flight plan from an ordered departure-to-destination waypoint sequence.
@@ -45,10 +46,21 @@
             legItems[index] = new FlightPlanLeg(waypointItems[index], waypointItems[index + 1]);
         }
 
+        // Entry i is the along-route distance from the departure to waypoint i, so entry 0 is zero
+        // and the last entry is the whole route length. Leg i ends at waypoint i + 1, so each entry
+        // adds the leg that arrives at it. Computed once because the plan cannot change.
+        var distances = new double[waypointItems.Length];
+        for (var index = 0; index < legItems.Length; index++)
+        {
+            distances[index + 1] = distances[index] + legItems[index].DistanceNauticalMiles;
+        }
+
         // The read-only wrappers stop callers from casting back and changing items; the arrays are
-        // private copies made here, so the plan cannot change after construction.
+        // private copies made here, so the plan cannot change after construction. The distance
+        // array is never handed out, so it needs no wrapper.
         _waypoints = Array.AsReadOnly(waypointItems);
         _legs = Array.AsReadOnly(legItems);
+        _distancesFromDepartureNauticalMiles = distances;
     }
 
     /// <summary>
@@ -70,6 +82,45 @@
     /// Adjacent waypoint pairs forming the sequenced route.
     /// </summary>
     public IReadOnlyList<FlightPlanLeg> Legs => _legs;
+
+    /// <summary>
+    /// Along-route distance from the departure to the destination in international nautical miles,
+    /// summed over the spherical great-circle distance of every leg.
+    /// </summary>
+    public double TotalDistanceNauticalMiles => _distancesFromDepartureNauticalMiles[^1];
+
+    /// <summary>
+    /// Along-route distance from the departure to the waypoint at the given index, in international
+    /// nautical miles. Zero for the departure and equal to the total for the destination.
+    /// </summary>
+    /// <param name="waypointIndex">Index into <see cref="Waypoints"/>.</param>
+    public double DistanceFromDepartureNauticalMiles(int waypointIndex)
+    {
+        ValidateWaypointIndex(waypointIndex);
+        return _distancesFromDepartureNauticalMiles[waypointIndex];
+    }
+
+    /// <summary>
+    /// Along-route distance from the waypoint at the given index to the destination, in international
+    /// nautical miles. Equal to the total for the departure and zero for the destination.
+    /// </summary>
+    /// <param name="waypointIndex">Index into <see cref="Waypoints"/>.</param>
+    public double DistanceToDestinationNauticalMiles(int waypointIndex)
+    {
+        ValidateWaypointIndex(waypointIndex);
+        return TotalDistanceNauticalMiles - _distancesFromDepartureNauticalMiles[waypointIndex];
+    }
+
+    /// <summary>
+    /// The unsigned comparison rejects negative indices and indices past the last waypoint at once.
+    /// </summary>
+    private void ValidateWaypointIndex(int waypointIndex)
+    {
+        if ((uint)waypointIndex >= (uint)_waypoints.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waypointIndex), waypointIndex, "Waypoint index must refer to a waypoint in the plan.");
+        }
+    }
 }
 
 /// <summary>
